The barcode sheet for orders always carries every order. Someone who adds two orders and needs labels only for those has to print the whole list and throw most of it away.

The barcode submenu should offer a checkable option, off at first, that limits barcode preview and printing to the orders whose whole rows are selected in the grid. The orders keep the sequence they have on the sheet today. With no whole row selected the option is greyed out and the full list is used, even if it is ticked. The choice need not survive a restart.

GetBarcodeData clears barcode.mTemplates and refills it by walking Order.mList, adding one TemplateBarcodeData per order with its name and barcode. Nothing in that loop looks at the grid, so what the user has selected has no influence on the sheet. That is a fair default for a complete code card, but it is wasteful when only a few new labels are wanted, and the barcode submenu offers only preview, print and quick print.

The narrowest place to act is GetBarcodeData itself, since that is where the list is decided. Preview, print and quick print probably all reach it through the template, so one decision there should serve all three. The alternative is a second trio of menu entries for the selection, but that doubles the submenu and still needs some flag to tell GetBarcodeData which trio was clicked. A single item with CheckOnClick carries that flag in its own Checked property, so no separate field is needed for the state.

For the filter I keep the loop over Order.mList and skip the orders that are not selected, instead of looping over the selection. Looping over the selection would probably give the sequence in which rows were clicked, which makes for a confusing sheet. Take three orders A, B and C in list order, with the rows of C and then A selected. Today the sheet gets A, B, C. With the option off it still gets A, B, C, because selected is null and the skip never fires. With the option on it gets A, C.

The grid can also hold a selection of single cells, and then the selected items are not rows. GetSelectedOrders therefore returns null unless mSelectionType is Sel.Row and the selection has at least one item. Null means no restriction, so with only a cell of B selected and the option ticked, the sheet is A, B, C, the same as now. I prefer that to an empty sheet, which would look like a fault in printing. Turning a cell into its row is possible, but a stray click on one cell would then silently cut the sheet to a single order.

That fallback must not surprise anyone, so the context menu says when the option has no effect. contextMenuStrip_Opening sets Enabled on the new item from the same helper, ahead of the check on editing rights. It belongs there because printing a subset has nothing to do with whether the user may edit orders. The tick itself is left alone while the item is greyed, so it applies again once rows are selected.

The comparison uses List.Contains on the Order objects taken from the row tags. It works as long as a row carries the same object that sits in Order.mList. That is probably the case for rows filled from the list, but for an order just added through the dialog it still has to be checked that the dialog's object is the one stored in the list. If it were a different object, a fresh order would be missing from the sheet, and fresh orders are the main use.

The new item sits first in the submenu, above the three print entries, so the option is read before the action. The template entries are probably put into that same submenu at run time, and it is worth checking that picking one does not untick its neighbours. I keep the option out of the saved state: the module saves this control's data to a stream, and a new value there would touch a stored format for the sake of a passing choice. It starts unticked each time.

A test should fill the list with three orders and call GetBarcodeData with a ControlTemplateBarcode in four situations: option off with rows selected, option on with two rows selected in reverse sequence, option on with a cell selected, and option on with nothing selected. Only the second should give two entries, in list order; the others should give three. A further check is that the item is disabled when the menu opens without a selected row.

@@ -40,6 +40,7 @@
 		private ToolStripMenuItem menuItemPrintQuick;
 		private ToolStripSeparator menuItemSeparatorBarcode;
 		private ToolStripMenuItem menuItemBarcode;
+		private ToolStripMenuItem menuItemBarcodeSelected;
 		private ToolStripMenuItem menuItemPrintPreviewBarcode;
 		private ToolStripMenuItem menuItemPrintBarcode;
 		private ToolStripMenuItem menuItemPrintQuickBarcode;
@@ -230,6 +231,9 @@
 
 		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
+			// Limiting the barcodes needs whole selected rows, but no order-edit rights.
+			menuItemBarcodeSelected.Enabled = GetSelectedOrders() != null;
+			
 			if (!User.CanEditOrders())
 			{
 				menuItemAdd.Enabled = false;
@@ -479,15 +483,35 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Returns the orders of the selected rows, or null when no whole row is selected, for
+		/// example when the selection consists of single cells.
+		/// </summary>
+		private List<Order> GetSelectedOrders()
+		{
+			if (cDataView.mSelectionType != ControlDataView.Sel.Row ||
+			cDataView.mSelection.Count == 0) return null;
+			List<Order> orders = new List<Order>();
+			foreach (DataViewRow row in cDataView.mSelection)
+				orders.Add((Order)row.mTag);
+			return orders;
+		}
+		
 		public override void GetBarcodeData(ControlTemplateItem item)
 		{
 			// The barcode list is rebuilt from Order.mList in list order, so it ignores how the
-			// grid is sorted.
+			// grid is sorted. When the selected-only option is checked, orders outside the
+			// selected rows are skipped; with no selected row every order is listed.
 			ControlTemplateBarcode barcode = (ControlTemplateBarcode)item;
+			List<Order> selected = null;
+			if (menuItemBarcodeSelected.Checked) selected = GetSelectedOrders();
 			barcode.mTemplates.Clear();
 			foreach (Order order in Order.mList)
+			{
+				if (selected != null && !selected.Contains(order)) continue;
 				barcode.mTemplates.Add(new TemplateBarcodeData(
 				order.mName, order.mBarcode, false));
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -520,6 +544,7 @@
 			this.menuItemExportTxt = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemSeparatorBarcode = new System.Windows.Forms.ToolStripSeparator();
 			this.menuItemBarcode = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemBarcodeSelected = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemPrintPreviewBarcode = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemPrintBarcode = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemPrintQuickBarcode = new System.Windows.Forms.ToolStripMenuItem();
@@ -646,9 +671,17 @@
 			this.menuItemSeparatorBarcode.Name = "menuItemSeparatorBarcode";
 			this.menuItemSeparatorBarcode.Size = new System.Drawing.Size(248, 6);
 			// 
+			// menuItemBarcodeSelected
+			// 
+			this.menuItemBarcodeSelected.CheckOnClick = true;
+			this.menuItemBarcodeSelected.Name = "menuItemBarcodeSelected";
+			this.menuItemBarcodeSelected.Size = new System.Drawing.Size(251, 22);
+			this.menuItemBarcodeSelected.Text = "Tylko zaznaczone czynności";
+			// 
 			// menuItemBarcode
 			// 
 			this.menuItemBarcode.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemBarcodeSelected,
             this.menuItemPrintPreviewBarcode,
             this.menuItemPrintBarcode,
             this.menuItemPrintQuickBarcode});
